A support slot can end up wrong when its images arrive late or not at all. If the slot is cleared while the frame is still loading, the frame still appears on the now empty slot. If the slot is destroyed first, late results still try to update it. A photo result without data raises an exception, and a frame id with no name still starts a load. Late results must leave a cleared, reused or destroyed slot alone. A missing photo or frame should simply stay blank, with the player's slot still shown as taken.

Reset starts two asynchronous loads, one for the frame image and one for the head photo, and only the photo is protected against arriving late. The photo callback compares its captured id with m_photoRequestId and returns if they differ. The frame callback makes no such comparison. All it asks is whether m_textureFrame.mainTexture is still null, which tells it nothing about whether the slot still wants that frame.

The clearest case is a Clear that lands between Reset and the frame's arrival. Say the counter is 0. Reset raises it to 1 and blanks the textures through ClearRoleIcon, then Clear raises it to 2 and switches to the empty state. When the frame arrives, the present callback finds an empty frame texture and fills it, so a slot that is meant to be empty receives a player's frame. Whether that shows on screen depends on where the frame widget sits in the prefab, but the slot should not take it either way. With the id check in place, the callback holds 1, sees 2 and does nothing.

A second weakness in the same callback is that it reads m_iconAsset, the field, and not the asset whose load has just finished. With two quick Resets, the first callback would read the second asset, which has probably not loaded yet. The id check alone already stops that, but I also want the callback to hold its own asset in a local. Then the texture it applies is plainly the one it asked for, whatever has happened to the field since.

Destruction is the next gap. OnDestroy calls ClearRoleIcon but leaves the counter where it was. A photo requested with id 1 therefore still matches after the slot is gone, and the callback goes on to call SetActive on m_objNone, which Unity rejects for a destroyed object. Raising the counter in OnDestroy, before the release, makes every pending callback stale, including one that might fire during the release itself.

That is not quite enough by itself, because Unity calls OnDestroy only on objects that have been active at some point. A slot inside a hidden panel could be Reset and then destroyed without ever getting there. For that reason the shared check also asks whether this component is still alive, using Unity's own null comparison. I put both conditions into one small private method, so the frame and photo callbacks cannot drift apart again.

Then there is the photo that fails. The callback reads data.texture without looking at data. If the loader passes null, both SetActive calls have already run by the time the exception is thrown, so the slot shows as taken with a blank picture and the exception travels back into the loader. I do not know that the loader reports failures this way, and that is worth checking, but the guard is cheap and the outcome is well defined.

I considered switching to the empty state when the photo is missing, and decided against it. The slot does belong to a player, and telling the user it is free because a picture did not load would be misleading. Keeping the taken state with a blank icon also matches what the present code shows at the moment it throws. For null data, then, m_objNone goes off, m_objExit goes on, and m_textureIcon stays blank as ClearRoleIcon left it. For data with a texture, the same two switches happen and the texture is applied as before.

The last input to deal with is the frame id. GetPlayerFrameName probably looks the id up in a table, and an id the table does not know may well give null or an empty string. Today that name goes straight into an ImageAssetItem under "ItemIcon/", which asks for an image with no name. I would rather skip the frame load in that case. The frame stays blank and the photo is still requested, because a bad frame id says nothing about the player. Substituting a default frame is a design decision this class has no basis for making.

Since the counter now covers both loads, the name m_photoRequestId becomes misleading. It is private and not serialized, so calling it m_requestId affects neither prefabs nor other classes. The comments that speak only of photo callbacks have to follow: the summary on the field, the example in Reset and the description at the top of the file. The public methods keep their signatures.

Clear itself should stay light. Its comment says it leaves the textures and the frame asset in place for the next Reset or destroy, and that remains true. What changes is that a frame still on its way at that moment is no longer applied. Nothing is lost, because the next Reset starts its own frame load anyway. I want the comment to say so, or the counter line there looks as if it matters only to photos.

I keep the test for an empty frame texture inside the callback. With the id check it is nearly redundant, but it still makes a repeated callback for the same request harmless, and removing it would be a separate decision. Loads that complete immediately also keep working: the id is taken before either load starts, and the asset is stored in the field before Load is called, so a callback that runs inside Load sees a current request.

Tests should pin the orderings down with loaders whose callbacks can be held back. Reset, Clear, then the frame result must leave the frame texture null. Two Resets with the results delivered in reverse order must end with the second player's frame and photo. Destroying the slot before either result must produce no exception, both for a slot that was active and for one that never was. A null photo result must give the taken state with a blank icon, and a nameless frame must start no frame load while the photo still arrives.

@@ -2,9 +2,10 @@
  * One support slot in the theatre song window. It shows a player's head photo inside a frame, or
  * an empty state, and forwards clicks to the song window's info widget together with its slot
  * index. Reset loads the frame image and the photo asynchronously. A request counter makes the
- * code ignore photo callbacks that arrive after a newer Reset or a Clear. ClearRoleIcon blanks
- * both textures and releases the frame asset, and it runs at the start of every Reset and on
- * destroy.
+ * code ignore frame and photo callbacks that arrive after a newer Reset, a Clear or the destroy
+ * of the slot. A frame without a name is not loaded, and a missing photo leaves the slot shown as
+ * taken with a blank picture. ClearRoleIcon blanks both textures and releases the frame asset,
+ * and it runs at the start of every Reset and on destroy.
  */
 using UnityEngine;
 using UnityGMClient.Network.Utility;
@@ -33,10 +34,10 @@
 
     private ImageAssetItem m_iconAsset;
     /// <summary>
-    /// Raised by Reset and by Clear. A photo callback applies its result only if its captured id
-    /// still equals this value.
+    /// Raised by Reset, by Clear and on destroy. A frame or photo callback applies its result only
+    /// if its captured id still equals this value.
     /// </summary>
-    private int m_photoRequestId;
+    private int m_requestId;
 
     private void Awake()
     {
@@ -63,20 +64,28 @@
     public void Reset(uint roleId, Sex_Type sex, uint frameID)
     {
         ClearRoleIcon();
-        // For example, Reset sets this to 3. If Clear then raises it to 4, the photo callback that
-        // holds 3 returns without touching the slot.
-        int requestId = ++m_photoRequestId;
+        // For example, Reset sets this to 3. If Clear then raises it to 4, the frame and photo
+        // callbacks that hold 3 return without touching the slot.
+        int requestId = ++m_requestId;
 
         var frameName = ItemCommonDef.GetPlayerFrameName(frameID);
-        m_iconAsset = new ImageAssetItem("ItemIcon/", frameName, true, false);
-        m_iconAsset.Load(
-            () =>
-            {
-                // Fills the frame only while it is still empty. ClearRoleIcon nulls it before each
-                // load.
-                if (m_textureFrame.mainTexture == null)
-                    m_textureFrame.mainTexture = m_iconAsset.TexObject;
-            });
+        // Without a name there is no image to ask for, and the frame stays blank.
+        if (!string.IsNullOrEmpty(frameName))
+        {
+            // The callback uses this local, because m_iconAsset may belong to a newer Reset by then.
+            ImageAssetItem frameAsset = new ImageAssetItem("ItemIcon/", frameName, true, false);
+            m_iconAsset = frameAsset;
+            frameAsset.Load(
+                () =>
+                {
+                    if (!IsCurrentRequest(requestId))
+                        return;
+                    // Fills the frame only while it is still empty. ClearRoleIcon nulls it before
+                    // each load.
+                    if (m_textureFrame.mainTexture == null)
+                        m_textureFrame.mainTexture = frameAsset.TexObject;
+                });
+        }
 
         PhotoLoadHelp.instance.LoadPhotoHeadItem(
             CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
@@ -84,17 +93,29 @@
             sex,
             (PhotoItem data) =>
             {
-                if (requestId != m_photoRequestId)
+                if (!IsCurrentRequest(requestId))
                     return;
                 m_objNone.SetActive(false);
                 m_objExit.SetActive(true);
-                m_textureIcon.mainTexture = data.texture;
+                // The slot is taken even if the photo is missing. The picture then stays blank.
+                if (data != null)
+                    m_textureIcon.mainTexture = data.texture;
             });
+    }
+
+    /// <summary>
+    /// Tells whether a load callback may still change the slot. The null check covers a slot that
+    /// was destroyed without ever being active, for which Unity does not call OnDestroy.
+    /// </summary>
+    private bool IsCurrentRequest(int requestId)
+    {
+        return this != null && requestId == m_requestId;
     }
 
     public void Clear()
     {
-        m_photoRequestId++;
+        // A frame or photo that is still loading must not appear on the empty slot.
+        m_requestId++;
         // Switches to the empty state but leaves the textures and frame asset in place. The next
         // Reset or destroy releases them.
         m_objNone.SetActive(true);
@@ -103,6 +124,8 @@
 
     private void OnDestroy()
     {
+        // Makes pending callbacks stale before the frame asset is released.
+        m_requestId++;
         ClearRoleIcon();
     }
 
